Looking up the staff of an operator group takes only a group type and a group number. If two business organisations each have a group with the same type and number, their staff come back mixed together, and the result does not show who belongs where. Callers should be able to limit the lookup to the groups of one organisation. Lookups that give no organisation must return what they return today.

GetOpertorByGroupID joins operator entries to their details and on to group entries. It then filters on both in-use flags, the group type and the number. Nothing in that condition concerns the organisation, so the number is treated as if it identified one group across the whole system. The collection carries only FStaffId, which means a caller cannot separate the rows afterwards. The restriction has to happen in the query.

The group entry table has its own FBizOrgId, so the data is already there and no further join is needed. The operator entry table has a column of that name too, which leaves two possible meanings: the organisation of the group or that of the operator. I choose the group's, because the number being looked up is the group's number and that is where the ambiguity arises. The column must be written as c.FBizOrgId, since an unqualified name would be ambiguous between a and c.

An optional fourth parameter on the present method would be shorter, but a C# method with an extra optional parameter no longer satisfies a three-parameter interface member, and already compiled callers would break as well. I therefore keep the three-argument form and have it pass 0 to a four-argument overload that holds the query. A second full copy of the SQL would also work, but the two joins could then drift apart. Code that reaches the service through its interface will need the new overload declared there too, which is a separate step.

Take type "T1" and number "G01", with one in-use group in organisation 100 holding staff 11 and another in organisation 200 holding staff 22. Today the call returns both 11 and 22. With organisation 100 the new overload adds the condition and returns only 11. With 0, or through the three-argument form, the condition and its parameter are both left out, so 11 and 22 still come back. The trailing semicolon has to leave the SQL text, because the extra condition is appended at the end; for a single statement that makes no difference to the result.

A non-zero organisation with no matching group gives an empty collection, just as an unknown number does. Zero means no restriction, so the overload cannot ask for groups stored with organisation 0; I accept that and state it in the parameter description. Duplicates are untouched: someone reached through several detail rows still appears several times. A test should pin down the two-organisation case for 100, 200 and 0, check that the three-argument call equals the call with 0, and include an operator whose own organisation differs from the group's, to fix which column decides. The summary comment at the top says that each method stands alone, which stops being accurate once one overload hands over to another, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Reads base-data settings for operators, operator groups, warehouses and stock initialisation
- * through parameterised SQL run by DBUtils against the caller's context. Each method stands alone:
- * it builds one query, binds its inputs as SqlParam values and returns a scalar, a DataTable or a
+ * through parameterised SQL run by DBUtils against the caller's context. Each method, or the fuller
+ * overload it hands over to, builds one query, binds its inputs as SqlParam values and returns a
+ * scalar, a DataTable or a
  * DynamicObjectCollection. Scalar lookups pass a fallback value (0, '0' or an empty string) that
  * stands for no matching row. Lookups by id skip the database when the id is 0.
  */
@@ -135,6 +136,19 @@
         /// <param name="number">分组编号</param>
         public DynamicObjectCollection GetOpertorByGroupID(Context ctx, string OperatorGroupType, string number)
         {
+            // No organisation given: groups of every business organisation are searched.
+            return GetOpertorByGroupID(ctx, OperatorGroupType, number, 0L);
+        }
+
+        /// <summary>
+        /// 根据对应的编号及业务组织获取组中操作人员ID
+        /// </summary>
+        /// <param name="ctx">上下文环境</param>
+        /// <param name="OperatorGroupType">操作员分组类型</param>
+        /// <param name="number">分组编号</param>
+        /// <param name="bizOrgId">分组所属业务组织ID，为0时不限制组织</param>
+        public DynamicObjectCollection GetOpertorByGroupID(Context ctx, string OperatorGroupType, string number, long bizOrgId)
+        {
             #region
             // Walks from operator entry to detail to group entry, keeping staff whose entry and
             // group are both in use and whose group has the given type and number. There is no
@@ -146,11 +160,17 @@
 T_BD_OPERATORENTRY a 
 inner join T_BD_OPERATORDETAILS b on a.FEntryId = b.FEntryId
 inner join T_BD_OPERATORGROUPENTRY c on b.FOperatorGroupId = c.Fentryid
-where a.FIsUse = '1' and c.FIsUse='1' and c.FOperatorGroupType = @OperatorGroupType and FNumber = @VarNumber; ";
+where a.FIsUse = '1' and c.FIsUse='1' and c.FOperatorGroupType = @OperatorGroupType and FNumber = @VarNumber";
             List<SqlParam> sqlParams = new List<SqlParam>() {
                 new SqlParam("@OperatorGroupType", DbType.String, OperatorGroupType),
                 new SqlParam("@VarNumber", DbType.String, number)
             };
+            // The organisation compared is the group's own, not that of the operator entry.
+            if (bizOrgId != 0L)
+            {
+                sql += " and c.FBizOrgId = @BizOrgId";
+                sqlParams.Add(new SqlParam("@BizOrgId", DbType.Int64, bizOrgId));
+            }
             #endregion
             return DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, sqlParams.ToArray());
 
